The saved form of a criterion (maximum size, minimum size and tolerance count) is spelled out four times in Thresholds: once each for writing defects, writing scratches, reading defects and reading scratches. The element names and the "∞" convention for an unbounded maximum must agree across all four copies, and nothing enforces that. A change made to one copy but not the others would break saved setups or make the two kinds behave differently. Define the criterion layout once for both kinds. Existing files must load as before, and saved output and failures on bad values must not change.

SaveThresholds and UpdateThresholds(XmlNode) both handle criteria in two kinds, Criterion<Defect> and Criterion<Scratch>. For each kind the writer creates an element, appends it to its parent, and then appends MaximumSize, MinimumSize and ToleranceCount children. The reader selects the same three children by name and converts their text. Apart from the local variable names, the element name and the parent element, the defect code and the scratch code do the same thing.

The need comes from how that knowledge is spread out. The names "MaximumSize", "MinimumSize" and "ToleranceCount" are string literals in four loop bodies, and the "∞" text is a literal in four conditional expressions. The compiler cannot tell that these literals belong together. If someone changes the scratch writer and forgets the scratch reader, the code still builds, and the mistake appears only when a saved setup is loaded again.

The present behaviour is sound, so this is a rewrite of structure and not of results. That sets the main constraint: the XML has to stay the same, element for element and in the same order. The validator passes xmlDoc and its DocumentElement to SaveThresholds, and it loads from a node selected as "AnalysisSetup". Setups saved earlier therefore have to remain readable, and new ones have to look like the old ones.

I put the three child names and the unbounded marker into private constants, so the writer and the readers refer to the same identifiers. The names "Defect" and "Scratch" stay as literals at the two calls, because each is used only there, and the reader loops iterate over the child nodes without checking their names. Constants for those two would add indirection without linking anything.

For writing, one method, AppendCriterion, takes the parent element, the element name, the two sizes and the tolerance count. It creates the criterion element, appends it, and adds the three children through a small AppendTextElement helper. The children are added in today's order: maximum, minimum, tolerance count. Both foreach loops in SaveThresholds stay where they are, and each body becomes a single call.

The obvious alternative is a generic method over Criterion<T> that receives the whole criterion or even the whole list. I decide against it because Criterion<T> may constrain its type parameter, and a generic helper would have to repeat that constraint exactly; that would still have to be checked. The shared code needs only two doubles and an integer, so passing plain values avoids the question. ToleranceCount is assigned from XmlConvert.ToInt32 today, so it is almost certainly an int.

AppendCriterion does not need the document as a parameter, because it can take OwnerDocument from the parent. The present lines create each criterion with fipDoc and append it to the criteria element, and AppendChild accepts a node only from the same document. The parent's owner is therefore fipDoc, and the new elements belong to the same document as before.

For reading, I use three small methods, ReadMaximumSize, ReadMinimumSize and ReadToleranceCount, each taking the criterion node. The loops keep creating their own Criterion<Defect> or Criterion<Scratch> and keep assigning the three properties in the same order. A single method returning all three values would need out parameters or an extra type, which seems heavier than three assignments that read plainly.

The two sizes must not share one reading method, even though they look alike. Today only the maximum treats "∞" specially, whereas the minimum goes straight to XmlConvert.ToDouble, which throws a FormatException for that character. A common size reader would quietly accept an unbounded minimum, and such a criterion could never match a finite size. Keeping ReadMinimumSize separate preserves the failure, and the same asymmetry holds in AppendCriterion, where only the maximum is checked for infinity.

Take a defect criterion with MaximumSize positive infinity, MinimumSize 2.5 and ToleranceCount 3. The present lines write a Defect element whose children hold "∞", "2.5" and "3". With the rewrite, AppendCriterion receives the name "Defect" and those three values, and it produces the same three texts in the same order. A scratch criterion with the same values differs only in being called Scratch, both before and after.

Reading that element back, the present code compares the maximum text with "∞" and, on a match, gets its value from XmlConvert.ToDouble("Infinity"). The new method returns double.PositiveInfinity directly, which is the same value without a round trip through a parser. If the maximum text is "10", both versions hand it to XmlConvert.ToDouble and get 10. The text "INF" also still becomes infinity through XmlConvert, so a file using that spelling loads as it does now.

Failures on damaged input stay the same too. If a criterion has no MinimumSize child, SelectSingleNode returns null and reading InnerText throws a NullReferenceException, both now and in ReadMinimumSize. A tolerance count such as "2.5" is still rejected by XmlConvert.ToInt32. I do not add friendlier errors or defaults here, because a missing limit that turns silently into a number would be worse in a set of validation thresholds than a failed load.

The explanations of "∞" and of the invariant number format sit inside the defect loops today, and the scratch loops carry no such explanation. I move them beside the shared methods, where they apply to both kinds, and reword the reading one because "Infinity" is no longer parsed. The new methods go directly before UpdateThresholds(XmlNode), with the writer and the readers next to each other, so that anyone changing the layout sees both directions at once.

A test should save a setup with one defect and one scratch criterion, compare the complete criterion elements including child order, and load them again. Useful values are an infinite maximum, a fractional minimum such as 2.5 and a tolerance count other than zero, run once under a culture with a decimal comma. A second case should check that "∞" as a minimum still throws a FormatException for both kinds. Together these pin down the layout and the difference between the two bounds.

@@ -20,6 +20,14 @@
         /// </summary>
         private ITestFile testFile;
 
+        // Child elements of a saved criterion, shared by the writer and the readers.
+        private const string MaximumSizeElement = "MaximumSize";
+        private const string MinimumSizeElement = "MinimumSize";
+        private const string ToleranceCountElement = "ToleranceCount";
+
+        // Saved text of a maximum size of positive infinity, meaning no upper size bound.
+        private const string UnboundedSizeText = "∞";
+
         public bool Validate { get; internal set; }
 
         public AnalysisSetup AnalysisSetup { get; internal set; }
@@ -118,26 +126,7 @@
 
                     foreach (Criterion<Defect> criterion in zone.DefectsCriteria)
                     {
-                        XmlElement defect = fipDoc.CreateElement("Defect");
-                        defectsCriteriaElement.AppendChild(defect);
-
-                        XmlElement defectMaximumSize = fipDoc.CreateElement("MaximumSize");
-                        defect.AppendChild(defectMaximumSize);
-
-                        // Positive infinity, meaning no upper size bound, is written as "∞", which
-                        // the reader turns back into infinity. Other values use XmlConvert's
-                        // invariant format, so 2.5 becomes "2.5" under any culture.
-                        defectMaximumSize.InnerText = double.IsPositiveInfinity(criterion.MaximumSize) ? "∞" : XmlConvert.ToString(criterion.MaximumSize);
-
-                        XmlElement defectMinimumSize = fipDoc.CreateElement("MinimumSize");
-                        defect.AppendChild(defectMinimumSize);
-
-                        defectMinimumSize.InnerText = XmlConvert.ToString(criterion.MinimumSize);
-
-                        XmlElement defectToleranceCount = fipDoc.CreateElement("ToleranceCount");
-                        defect.AppendChild(defectToleranceCount);
-
-                        defectToleranceCount.InnerText = criterion.ToleranceCount.ToString();
+                        AppendCriterion(defectsCriteriaElement, "Defect", criterion.MaximumSize, criterion.MinimumSize, criterion.ToleranceCount);
                     }
 
                     // Scratch criteria use the same element layout as defect criteria, under their
@@ -147,23 +136,7 @@
 
                     foreach (Criterion<Scratch> criterion in zone.ScratchesCriteria)
                     {
-                        XmlElement scratch = fipDoc.CreateElement("Scratch");
-                        scratchesCriteriaElement.AppendChild(scratch);
-
-                        XmlElement scratchMaximumSize = fipDoc.CreateElement("MaximumSize");
-                        scratch.AppendChild(scratchMaximumSize);
-
-                        scratchMaximumSize.InnerText = double.IsPositiveInfinity(criterion.MaximumSize) ? "∞" : XmlConvert.ToString(criterion.MaximumSize);
-
-                        XmlElement scratchMinimumSize = fipDoc.CreateElement("MinimumSize");
-                        scratch.AppendChild(scratchMinimumSize);
-
-                        scratchMinimumSize.InnerText = XmlConvert.ToString(criterion.MinimumSize);
-
-                        XmlElement scratchToleranceCount = fipDoc.CreateElement("ToleranceCount");
-                        scratch.AppendChild(scratchToleranceCount);
-
-                        scratchToleranceCount.InnerText = criterion.ToleranceCount.ToString();
+                        AppendCriterion(scratchesCriteriaElement, "Scratch", criterion.MaximumSize, criterion.MinimumSize, criterion.ToleranceCount);
                     }
                 }
             }
@@ -191,6 +164,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends one criterion to its parent element. Defect and scratch criteria share this
+        /// layout and differ only in elementName.
+        /// </summary>
+        private static void AppendCriterion(XmlElement criteriaElement, string elementName, double maximumSize, double minimumSize, int toleranceCount)
+        {
+            XmlElement criterionElement = criteriaElement.OwnerDocument.CreateElement(elementName);
+            criteriaElement.AppendChild(criterionElement);
+
+            // Only the maximum has a special text for infinity. Other sizes use XmlConvert's
+            // invariant format, so 2.5 becomes "2.5" under any culture.
+            AppendTextElement(criterionElement, MaximumSizeElement, double.IsPositiveInfinity(maximumSize) ? UnboundedSizeText : XmlConvert.ToString(maximumSize));
+            AppendTextElement(criterionElement, MinimumSizeElement, XmlConvert.ToString(minimumSize));
+            AppendTextElement(criterionElement, ToleranceCountElement, toleranceCount.ToString());
+        }
+
+        private static void AppendTextElement(XmlElement parent, string elementName, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+            parent.AppendChild(element);
+            element.InnerText = text;
+        }
+
+        private static double ReadMaximumSize(XmlNode criterionNode)
+        {
+            // "∞" restores the unbounded maximum that AppendCriterion wrote; other values parse
+            // with XmlConvert's invariant rules.
+            string text = criterionNode.SelectSingleNode(MaximumSizeElement).InnerText;
+            return text == UnboundedSizeText ? double.PositiveInfinity : XmlConvert.ToDouble(text);
+        }
+
+        private static double ReadMinimumSize(XmlNode criterionNode)
+        {
+            return XmlConvert.ToDouble(criterionNode.SelectSingleNode(MinimumSizeElement).InnerText);
+        }
+
+        private static int ReadToleranceCount(XmlNode criterionNode)
+        {
+            return XmlConvert.ToInt32(criterionNode.SelectSingleNode(ToleranceCountElement).InnerText);
+        }
+
         internal void UpdateThresholds(XmlNode xmlNode)
         {
             // A new empty setup is created even for a null node, so AnalysisSetup is afterwards
@@ -231,15 +245,9 @@
                     foreach (XmlNode defectCriteria in defectsCriteriaNode.ChildNodes)
                     {
                         var criteria = new Criterion<Defect>();
-                        XmlNode maximumSizeNode = defectCriteria.SelectSingleNode("MaximumSize");
-                        // "∞" is read back by parsing "Infinity", restoring the unbounded maximum
-                        // that SaveThresholds wrote; other values parse with XmlConvert's
-                        // invariant rules.
-                        criteria.MaximumSize = maximumSizeNode.InnerText == "∞" ? XmlConvert.ToDouble("Infinity") : XmlConvert.ToDouble(maximumSizeNode.InnerText);
-                        XmlNode minimumSizeNode = defectCriteria.SelectSingleNode("MinimumSize");
-                        criteria.MinimumSize = XmlConvert.ToDouble(minimumSizeNode.InnerText);
-                        XmlNode toleranceCountNode = defectCriteria.SelectSingleNode("ToleranceCount");
-                        criteria.ToleranceCount = XmlConvert.ToInt32(toleranceCountNode.InnerText);
+                        criteria.MaximumSize = ReadMaximumSize(defectCriteria);
+                        criteria.MinimumSize = ReadMinimumSize(defectCriteria);
+                        criteria.ToleranceCount = ReadToleranceCount(defectCriteria);
 
                         zone.DefectsCriteria.Add(criteria);
                     }
@@ -247,12 +255,9 @@
                     foreach (XmlNode scratchCriteria in scratchesCriteriaNode.ChildNodes)
                     {
                         var criteria = new Criterion<Scratch>();
-                        XmlNode maximumSizeNode = scratchCriteria.SelectSingleNode("MaximumSize");
-                        criteria.MaximumSize = maximumSizeNode.InnerText == "∞" ? XmlConvert.ToDouble("Infinity") : XmlConvert.ToDouble(maximumSizeNode.InnerText);
-                        XmlNode minimumSizeNode = scratchCriteria.SelectSingleNode("MinimumSize");
-                        criteria.MinimumSize = XmlConvert.ToDouble(minimumSizeNode.InnerText);
-                        XmlNode toleranceCountNode = scratchCriteria.SelectSingleNode("ToleranceCount");
-                        criteria.ToleranceCount = XmlConvert.ToInt32(toleranceCountNode.InnerText);
+                        criteria.MaximumSize = ReadMaximumSize(scratchCriteria);
+                        criteria.MinimumSize = ReadMinimumSize(scratchCriteria);
+                        criteria.ToleranceCount = ReadToleranceCount(scratchCriteria);
 
                         zone.ScratchesCriteria.Add(criteria);
                     }
